Every altar built from this interactable reacts to every item submission in the scene. When a level has more than one, submitting items at one altar fires the submission response of all of them, so gates tied to altars the player never used open too. A submission also leaves the interaction open: the altar stays Current and keeps listening until a cancel arrives. Only the altar the player is using should respond to a submission, and submitting should finish that interaction. An altar destroyed mid-interaction should also not leave itself registered as Current.

Today each instance subscribes to ItemSubmittedEvent in Awake and unsubscribes in OnDestroy. The comment there says so plainly: the listener lives for the object's whole lifetime, whether or not the instance is Current. OnItemSubmitted does nothing but invoke onItemSubmitted. Nothing in the event handling links a submission to the altar the menu was opened for. The cancel path, by contrast, is already scoped: OnInteracted adds the MenuInteractionCancelEvent listener and OnInteractionEnded removes it together with clearing Current.

The cause is that mismatch. The program adds these components from code as altars on gate parts, so a scene with several gates probably holds several instances. Take two altars, A and B, and suppose the player opens A and submits. Under the present lines, A and B both hear the ItemSubmittedEvent and both run onItemSubmitted, so B's gate reacts even though the player never touched it. A also stays Current with its cancel listener attached, because only a cancel ends the interaction. Under the new lines, only A has a submission listener at that moment. A fires onItemSubmitted and then calls EndInteraction. That removes both of A's listeners and sets Current to null, and B is left alone.

I want the submission listener to follow the same lifecycle as the cancel listener. OnInteracted adds it next to the cancel subscription, and the teardown removes both. To keep the two removals and the clearing of Current in one place, I move them into a private StopListening helper that OnInteractionEnded calls. Awake no longer needs to exist. The comment in OnInteracted that describes the per-interaction listener now has to cover both listeners.

The code itself suggests another way: keep the lifetime subscription and simply return from OnItemSubmitted unless Current is this. That fixes the cross-firing, but every altar in the scene would still be called on every submission. It also does nothing about the interaction staying open after a submission. Scoping the subscription removes the work and matches the existing cancel handling. I still keep a Current check at the top of OnItemSubmitted as a cheap guard. EventCenter may dispatch from a snapshot of its listeners, so a handler removed during the same dispatch could probably still be called once.

Ending the interaction after a submission is a behaviour change that callers notice, so I weigh it. The menu reads ItemSubmitInteractable.Current to decide which conditional objects to show and whether both items are held. Those reads probably happen when the menu opens, long before a submission. Whether the menu touches Current after it raises the submit event still has to be checked. If the menu also sends a cancel when it closes after submitting, that is harmless: the cancel listener is already gone, so EndInteraction is not reached a second time. I invoke onItemSubmitted before EndInteraction so that any handler on the UltEvent still sees this instance as Current while it runs. If such a handler destroys the altar, Unity defers the destruction to the end of the frame, so the EndInteraction call that follows is still safe.

OnDestroy also needs attention. Once the submission listener is no longer lifetime-bound, OnDestroy has nothing to unpair for an idle instance. The real risk is an altar destroyed while it is Current, for example when a scene unloads with the menu open. The base class may never call OnInteractionEnded in that case, which would leave Current pointing at a dead object and both listeners registered on EventCenter. So OnDestroy calls StopListening when Current is this, and otherwise does nothing. I do not call EndInteraction from OnDestroy, because I cannot rely on what the base class does on a component that is being torn down.

StopListening keeps the unconditional assignment of null to Current, the same as the present OnInteractionEnded. The OnDestroy path only reaches it after checking that Current is this, so it never clears another altar's interaction. Removing a listener that was never added is presumably a no-op in EventCenter. The present code does not rely on that pattern being harmless, since teardown removes only what setup added.

The header comment states that every ItemSubmittedEvent fires onItemSubmitted and describes waiting only for a cancel. Both statements become false, so the comment must say that the interaction waits for a cancel or a submission, and that only the Current instance responds and then ends its interaction. The Awake comment disappears along with Awake.

A test should place two instances in a scene, interact with one, raise an ItemSubmittedEvent, and assert that only the first one's onItemSubmitted ran and that Current is null afterwards. A second case raises the event with no interaction open and expects neither to fire. Under the present lines, both would fire in that case too. A third case destroys the Current instance mid-interaction and expects Current to be null and a later submission to reach nobody. The existing cancel path should still clear Current without firing onItemSubmitted.

@@ -1,8 +1,10 @@
 /*
  * Interactable that hands item submission to a menu. Using it makes it Current and sends a menu
- * submit event, then waits for a cancel event. A cancel ends the interaction, removes the listener
- * and clears Current. Each of the two items counts as available once the player profile holds its
- * world flag. Every ItemSubmittedEvent fires onItemSubmitted.
+ * submit event, then waits for a cancel event or an item submission. A cancel ends the interaction,
+ * removes the listeners and clears Current. Each of the two items counts as available once the
+ * player profile holds its world flag. An ItemSubmittedEvent fires onItemSubmitted only on the
+ * instance that is Current, and then ends its interaction, so other instances in the scene are not
+ * triggered by a submission made at this one.
  */
 using UltEvents;
 using UnityEngine;
@@ -48,33 +50,43 @@
         Current = this;
         
         EventCenter.Invoke(new MenuInteractionSubmitEvent<ItemSubmitInteractable>(this));
-        // Added for each interaction and removed in OnInteractionEnded, so cancels are heard only
-        // while this instance is in use.
+        // Both listeners are added for each interaction and removed in OnInteractionEnded, so
+        // cancels and submissions are heard only while this instance is in use.
         EventCenter.AddListener<MenuInteractionCancelEvent<ItemSubmitInteractable>>(OnInteractionCancel);
+        EventCenter.AddListener<ItemSubmittedEvent>(OnItemSubmitted);
     }
 
     private void OnInteractionCancel(MenuInteractionCancelEvent<ItemSubmitInteractable> e) => EndInteraction();
 
     protected override void OnInteractionEnded()
     {
-        EventCenter.RemoveListener<MenuInteractionCancelEvent<ItemSubmitInteractable>>(OnInteractionCancel);
-        Current = null;
+        StopListening();
     }
 
-    private void Awake()
+    private void StopListening()
     {
-        // Listens for the whole lifetime of the object, paired with the removal in OnDestroy,
-        // whether or not this instance is Current.
-        EventCenter.AddListener<ItemSubmittedEvent>(OnItemSubmitted);
+        EventCenter.RemoveListener<MenuInteractionCancelEvent<ItemSubmitInteractable>>(OnInteractionCancel);
+        EventCenter.RemoveListener<ItemSubmittedEvent>(OnItemSubmitted);
+        Current = null;
     }
 
     private void OnDestroy()
     {
-        EventCenter.RemoveListener<ItemSubmittedEvent>(OnItemSubmitted);
+        // An instance destroyed mid-interaction may never reach OnInteractionEnded, so release the
+        // listeners and Current here instead of leaving them pointing at a dead object.
+        if (Current == this)
+            StopListening();
     }
 
     private void OnItemSubmitted(ItemSubmittedEvent e)
     {
+        // The listener is only registered while this instance is Current, but a dispatch already
+        // in progress may still reach it after removal, so check again.
+        if (Current != this)
+            return;
+
         onItemSubmitted.Invoke();
+        // A submission completes the interaction just as a cancel does.
+        EndInteraction();
     }
 }
